The point cloud decoder hands back raw integer positions and nothing else. The header's scale, offset and bounds are parsed and kept on the decoder, but nothing uses them, so every caller has to turn raw values into real coordinates by hand. The existing location helper also cannot take the dictionary that point decoding returns. I want the decoder to give a point's real-world position directly. Survey coordinates are often in the hundreds of thousands and lose detail as floats, so callers should also be able to get positions recentred on the file's bounding box.

Today LASDecoder keeps four header arrays as public fields: scale, offset, maxs and mins. Its constructor copies them by reference from the LASHeader and then leaves them alone. getPointData views one record and returns whatever dictionary the format reader builds. In every reader of pointFormatReaders, "position" is an int[] of the three raw 32-bit values at bytes 0, 4 and 8. Those are the stored integers, not coordinates. A real coordinate is the raw value times the scale for that axis plus the offset for that axis, and the decoder already holds both. No method in the class does that arithmetic.

The helpers that do exist are awkward for this. getPointLocation takes a Dictionary<string, uint[]>, but getPointData returns a Dictionary<string, object>, and the position inside it is int[] rather than uint[]. A caller cannot pass one to the other without rebuilding the dictionary. Even after that, its own summary says it returns the raw values as floats without scale or offset. So the decoder has everything it needs and still every caller redoes the same conversion, which is easy to get subtly wrong, for example by forgetting the offset.

I want one method that takes a point index and returns the real position as three doubles. It fetches the record through getPointData and casts the "position" entry to int[]. All four readers put an int[] there, and any other format id already throws KeyNotFoundException when the decoder is built, so no extra missing-key handling is needed. Then each axis becomes v[i] * scale[i] + offset[i], computed in double. I keep the result in doubles on purpose. Large projected coordinates are exactly the case where float is too coarse, so the precise value should exist before anything narrows it.

The second method produces what a Unity caller really needs: a Vector3. Converting straight to float is where precision is lost, so this method takes an optional centered flag, false by default. When it is set, the method subtracts the centre of the header's bounding box from each axis while still in double, and only then narrows to float. The plain call with just an index gives the absolute world position. Passing true gives coordinates around the origin that survive the float conversion.

The centre is the midpoint of mins and maxs for each axis. I compute it once in the constructor and keep it in a public field next to the other header-derived arrays. The constructor is the natural place: the decoder is rebuilt from the header on every readData call, and the bounds never change within a file. Exposing the field matters because a caller who recentres points also needs the centre to place the cloud back in world space. The constructor's summary then needs a clause saying it derives this centre, so the comment stays true.

I considered other approaches. One is to add the scaled values into the dictionaries that pointFormatReaders builds. That would change what getPointData returns for every caller and push the scale into readers that only see a DataViewer, which they do not have. Another is to fix getPointLocation to apply scale and offset. Its summary explicitly says it returns raw values, and its dictionary type is something callers may rely on, so changing its meaning would be a silent break. New methods leave getPointData, getPointLocation and getPointColor exactly as they are. I only extend the getPointLocation summary to point at the scaled alternative.

Here is a worked example. Say a header has scale 0.01 and offset 1000 on x, and a record's raw x is 12345. Under the present code, getPointData gives 12345 in the position array, and getPointLocation, if a caller rebuilt its uint[] dictionary, would give 12345f. The new position method gives 12345 * 0.01 + 1000 = 1123.45. If that file's x bounds are min 1000 and max 1200, the centre x is 1100, so the world location with centered set gives 23.45f. Without the flag it gives 1123.45 narrowed to float.

The precision case is the one that motivates the flag. Take an x of 500000.01. Between 2^18 and 2^19 a float's spacing is 2^-5, which is 0.03125, so the absolute conversion lands on 500000.0 and the centimetre is gone. If the bounding box centre is 499900, the centred value is 100.01. That is representable to well under a millimetre as a float, so the detail survives.

There are some edge cases to keep in mind. The index is relative to whatever buffer the decoder was built with. The LASFile constructor builds one over all records from pointsOffset onward. After readData, the decoder covers only the current batch, so index 0 is the first record of that batch. The new methods inherit this, along with the range check and "Point index out of range" exception in getPointData. If a header stores all-zero bounds, the centre is the origin and centred and absolute results are identical, which is harmless. readAsArray returns scale and offset arrays longer than three with only the first three slots filled. I only ever read indexes 0 to 2, so that is fine. The axis order stays x, y, z, the same as getPointLocation. I do not swap LAS's z-up into Unity's y-up, because nothing else in the decoder does, and a caller may already handle it.

The position method returns a new array every call. The world-location method subtracts the centre from that fresh array in place, so the decoder's own arrays are never modified. Because the centre is computed by dividing each sum by 2.0, it is a double midpoint even for odd integer-looking bounds.

Comments need to follow the behaviour. The file's opening description says LASDecoder turns a record into a dictionary of fields. I extend it to say the decoder can also give a record's scaled real-world position, optionally recentred on the bounding box. The pointFormatReaders summary gets a sentence saying the positions it reads are raw integers that the decoder scales. That way nobody mistakes the dictionary values for coordinates.

A test should pin down several things. It should build a small buffer with a format 0 header, a known scale, offset and bounds, and one record. It should check that the position method returns raw times scale plus offset on each axis, using values like the 12345, 0.01 and 1000 example. It should check that the world location without the flag equals those values as floats, and that with the flag it equals them minus the midpoint of the bounds. It should confirm that the centre field holds that midpoint. Finally, it should assert that an out-of-range index still throws the existing exception, and that getPointData still returns the unscaled int[] as before.

@@ -4,8 +4,9 @@
  * LASHeader, and builds a LASDecoder from that header. Callers then call open to reset the read
  * cursor and call readData repeatedly, taking each batch of raw records from the loader's buffer
  * and count until hasMoreData turns false. LASDecoder turns one record into a dictionary of fields
- * using a reader chosen by format id, and the static helpers at the end do the byte-level reads
- * for the header and format parsing.
+ * using a reader chosen by format id, and can also give a record's real-world position with the
+ * header's scale and offset applied, optionally recentred on the bounding box. The static helpers
+ * at the end do the byte-level reads for the header and format parsing.
  */
 using System;
 using System.Collections.Generic;
@@ -273,8 +274,13 @@
             public double[] maxs;
             public double[] mins;
             /// <summary>
-            /// Keeps the header's values by reference; len is used as the upper bound for point
-            /// indexes.
+            /// Midpoint of the header's bounding box per axis, used to recentre world positions so
+            /// they keep their precision when narrowed to floats.
+            /// </summary>
+            public double[] center;
+            /// <summary>
+            /// Keeps the header's values by reference and works out the bounding box centre from
+            /// them; len is used as the upper bound for point indexes.
             /// </summary>
             public LASDecoder(byte[] buffer, int len, LASHeader header)
             {
@@ -286,6 +292,12 @@
                 this.offset = header.offset;
                 this.maxs = header.maxs;
                 this.mins = header.mins;
+                this.center = new double[]
+                {
+                    (this.mins[0] + this.maxs[0]) / 2.0,
+                    (this.mins[1] + this.maxs[1]) / 2.0,
+                    (this.mins[2] + this.maxs[2]) / 2.0
+                };
             }
 
             /// <summary>
@@ -303,7 +315,8 @@
             }
             /// <summary>
             /// Returns the three raw position values as floats, without applying scale or offset;
-            /// with no position entry it returns the zero vector.
+            /// with no position entry it returns the zero vector. getPointWorldLocation gives the
+            /// scaled position instead.
             /// </summary>
             public Vector3 getPointLocation(Dictionary<string, uint[]> dict)
             {
@@ -329,12 +342,49 @@
                 }
                 return color;
             }
+
+            /// <summary>
+            /// Gives the real-world coordinates of a point as doubles: each raw position value
+            /// times the header's scale plus its offset. With a scale of 0.01 and an offset of
+            /// 1000, a raw x of 12345 gives 1123.45. The index is relative to this decoder's
+            /// buffer, as in getPointData.
+            /// </summary>
+            public double[] getPointPosition(int index)
+            {
+                var data = getPointData(index);
+                int[] v = (int[])data["position"];
+                return new double[]
+                {
+                    v[0] * scale[0] + offset[0],
+                    v[1] * scale[1] + offset[1],
+                    v[2] * scale[2] + offset[2]
+                };
+            }
+
+            /// <summary>
+            /// Gives the real-world coordinates of a point as a Vector3, in the same axis order as
+            /// getPointLocation. When centered is true the bounding box centre is subtracted in
+            /// double precision before the conversion to float, so large coordinates keep their
+            /// detail; add center back to return to world space.
+            /// </summary>
+            public Vector3 getPointWorldLocation(int index, bool centered = false)
+            {
+                double[] p = getPointPosition(index);
+                if (centered)
+                {
+                    p[0] -= center[0];
+                    p[1] -= center[1];
+                    p[2] -= center[2];
+                }
+                return new Vector3((float)p[0], (float)p[1], (float)p[2]);
+            }
         }
 
         /// <summary>
         /// Formats 0 and 1 read position as three 32-bit integers at bytes 0, 4 and 8, intensity at
         /// 12 and classification at 15. Formats 2 and 3 also read three 16-bit colour values, at 20,
         /// 22 and 24 in format 2 and after the GPS time at 28, 30 and 32 in format 3.
+        /// Positions are the raw stored integers; LASDecoder applies the header's scale and offset.
         /// Looking up an index other than 0 to 3 throws KeyNotFoundException.
         /// </summary>
         public static Func<DataViewer, object> pointFormatReaders(byte index)
